An operator has one optional shift per weekday, but code holding a calendar date must work out the weekday itself and choose the matching property. Let callers ask an operator directly for the shift that applies on a date, so this mapping isn't repeated or mistaken.

The class describes one optional shift for each weekday, each made of a key string and a shift object that is fetched the first time its property is read. That suits a form editing the week, but not code that starts from a date. Such code has to turn the date into a weekday and then pick among seven Portuguese-named properties. The operator already owns that mapping, so it should answer the question. Other classes in the program load an operator by ID, and some of them probably hold a date alongside it, though I have not confirmed that any needs this yet.

I add a public method, Turno_Do_Dia, that takes a DateTime and switches on its DayOfWeek. Each branch returns the existing property instead of touching the key or the cached object, so the lazy fetch stays in one place and only the requested day is read. An indexer or a list of shifts by number would be shorter to call, but .NET numbers Sunday as 0 while a Brazilian work week is usually read from Monday, and that mismatch is exactly the mistake I want to avoid. Named cases make the pairing plain.

Take 1 January 2024, a Monday: today the caller must know to read Turno_Segunda, while the new method returns that property's value for the date. For 7 January 2024, a Sunday, it falls to the last branch and returns Turno_Domingo. The time of day plays no part, so 23:30 on that Sunday still gives the Sunday shift. A shift that began the evening before and runs past midnight is therefore not considered, and the method's comment says that only the date's own weekday counts.

A day without a shift should give null, as I expect the property to do, and the caller has to allow for it. A test should give each day a distinct shift, ask for seven consecutive dates and check every pairing, then clear one day and expect null. Salvar needs no change, and I mention the lookup in the class overview.

@@ -3,7 +3,8 @@
  * an inactive flag and one optional shift for each weekday. Each weekday keeps two pieces of
  * state: a key string that is loaded and saved, and a shift object fetched from that key the first
  * time its property is read. Setting a shift property rewrites its key, and loading the fields
- * clears every cached shift so the next read fetches by the new key. Salvar chooses insert or
+ * clears every cached shift so the next read fetches by the new key. Turno_Do_Dia returns the
+ * shift for a calendar date through those same properties. Salvar chooses insert or
  * update by counting existing rows for the ID. When no ID was set, it takes the generated ID from
  * the procedure's return value.
  */
@@ -373,6 +374,24 @@
 
 		#region Métodos Públicos
 
+		/// <summary>
+		/// Returns the shift for the weekday of the given date, or null when that day has none.
+		/// Only the date's own weekday counts; the time of day is ignored.
+		/// </summary>
+		public clsTurno Turno_Do_Dia(DateTime dtData)
+		{
+			switch (dtData.DayOfWeek)
+			{
+				case DayOfWeek.Monday: return Turno_Segunda;
+				case DayOfWeek.Tuesday: return Turno_Terca;
+				case DayOfWeek.Wednesday: return Turno_Quarta;
+				case DayOfWeek.Thursday: return Turno_Quinta;
+				case DayOfWeek.Friday: return Turno_Sexta;
+				case DayOfWeek.Saturday: return Turno_Sabado;
+				default: return Turno_Domingo;
+			}
+		}
+
 		public void Salvar()
 		{
 			Stored_Procedure objSP;
